GetChState returns 0 both when the transfer fails and when the call itself reports 0, so a client cannot tell a lost link from a refused request. Let code polling channel state see whether transfers are failing, and how many in a row. Return values must stay as they are.

GetChState leaves with 0 as soon as TransferData says no, and otherwise hands back oData.Return_Data, which can also be 0. Its own summary admits that the two cases look alike from outside. In the failing case p is not assigned, so a client may go on showing old channel state without knowing that nothing arrived. In HMI client mode State passes the returned byte straight through, so the distinction is lost there too.

I keep the byte as it is, because a new code for failure could be misread by callers that test it against 0. Instead the class counts failed channel-state transfers in a row and offers the count read-only. A count serves better than a plain flag: a screen can ignore one missed poll and warn only after several. A successful transfer sets it back to 0, whatever Return_Data holds, since a reported 0 still proves that the link worked.

The count has to belong to the calling thread. With one shared value, another thread's poll could land between a caller's GetChState and its look at the count, and the answer would be about the wrong call. The price is that a thread which never polls always reads 0, so the comment must say so. The count covers all channels polled on that thread. If TransferData throws, the count keeps its previous value and the caller has the exception instead. Exposing the count through State would be a separate step.

Take channel 1 with two failed transfers, then one that succeeds with Return_Data 0. Today the caller gets 0, 0, 0 and nothing more. Afterwards it gets the same three bytes, while the count reads 1, 2, 0. A test should pin down that sequence, that p is untouched after the failures and assigned after the success, and that failures on one thread leave another thread's count at 0.

@@ -26,9 +26,23 @@
         static private UInt32 M_GetChCounters = 70310;
         static private UInt32 M_SetTodayPartsNrm = 70311;
 
+        [ThreadStatic]
+        static private int chStateFailures;
+
+        /// <summary>
+        /// Number of GetChState transfers that failed in a row on the calling thread, over all
+        /// channels. It is 0 after a successful transfer, even if the call itself reported 0, and
+        /// always 0 on a thread that never calls GetChState.
+        /// </summary>
+        static public int ChStateFailures
+        {
+            get { return chStateFailures; }
+        }
+
         /// <summary>
         /// Returns 0 both when the transfer fails and when the call reports 0, so callers cannot
-        /// tell the two apart from the return value alone.
+        /// tell the two apart from the return value alone. ChStateFailures, read afterwards on the
+        /// same thread, is above 0 only if the transfer failed.
         /// </summary>
         static	public	Byte	GetChState(int ChNr, ref  State.tChState p)
         {
@@ -39,8 +53,10 @@
 		    iData.ChNr_Data = ChNr;
 		    // The input struct goes by value and only oData is filled in by reference.
 		    if (!BradeTro.Interface.TransferData( iData, ref oData )){
+			    chStateFailures++;
 			    return	0;
             }
+		    chStateFailures = 0;
 		    // p is assigned only after a successful transfer, so on failure the caller keeps
 		    // whatever it passed in.
 		    p	=	oData.p_Data;
